The Run tab tests only ever feed status replies into a fresh state, all in one read, and only check that flags turn their labels red. Nothing shows that a later answer replaces an earlier one, or that a fault label gives up its red once the controller reports the fault gone. Nothing covers replies that trickle in one per read either. The speed-limit check likewise stops at a single step past the end. Cover these cases so a stale or stuck Run tab display is caught.

The first test builds one string of replies, feeds it to Program.RS232.OnDataReceived twice around an Application_Idle call, and then checks RunData and the labels. Every value it asserts is the first value that reply ever carried. The tab's behaviour over time is the part a user depends on, since the controller keeps answering and the display has to follow. Yet no test ever sends FF a second time with a different value.

The risk is easy to name. The refresh in the idle pass could set a fault label's ForeColor to Color.Red when its bit is set and never reset it when the bit clears. The parser could also merge flags rather than assign them. Either bug would pass the current test, because it only checks a state reached from clean labels. A stuck red "过热" is exactly the kind of fault an operator would act on.

So I want a test that does the warm-up the first test does and checks that the expected labels are red. Then it sends FF=0, FS=0 and new AI and V values and checks that everything follows. For example, the opening reply FF=3072 lights labelFF过热 and labelFF短路. After FF=0, run.FF must be (RunDataEnums_故障指示)0 and no fault label may be red. FS=9 paints label功率级关断 green, and after FS=0 it must no longer be green. I only assert that it is not green, because the tests do not pin down which colour the unset state uses.

The numbers also need to change visibly. AI goes from 100:250:…:7 to 0:125:…:3, so run.AI1, AI2 and AI11 become 0, 125 and 3. labelAin2 must read "125.00", keeping the two-decimal format the first test pins for 250. V goes from 120:245:50 to 118:130:49, so textBoxBat must read "130.0 V" instead of "245.0 V". I picked values that differ from the earlier ones in every checked position, so a display that failed to update cannot pass by accident.

I also want the second batch to arrive one reply per read instead of as one block. The first test's comment already describes a read "as the port hands it on", which implies reads are fragments of a stream. A slow line often delivers each reply on its own. Each fragment I feed ends on its carriage return, so this checks that separate reads each get parsed. It does not test a reply cut in the middle, which would depend on buffering behaviour the tests have not established, so I leave that out.

The warm-up copies the first test's sequence exactly: read, idle, same read, idle. The first test's comments say the first answer makes the tab start polling with fresh data. Asserting before that point could catch values that polling then resets. Doing the warm-up twice like that keeps my later asserts on the steady state. There is no StandIn in this test, the same as the first one, so polling output goes wherever it goes today.

Both tests now need the list of eight fault label names. Today the first test writes it inline in the lit expression. Copying it would let the two lists drift, and the new test's check that no label is red is only as strong as that list is complete. I lift it into a private static readonly array, FaultLabels, and have both tests filter it. The first test's behaviour does not change. The same eight names go through the same Where and ToArray, and the same Assert.Equal against the two lit names follows. Its comment about checking every fault label stays true.

For the speed test, the clamp case sets Speed1 to 995, clicks btnDWBigAdd1 once and expects 1000. A click made while already at 1000 is the other half of the limit. An off-by-one that adds first and clamps only when the result exceeds some other bound would still go past 1000 on the next click, or wrap. I add a second click and assert Speed1 is still 1000. I update the comment above so it says a further step from the end stays there. I do not add a lower-bound case, because the file names no button that steps down, and I will not guess at one.

I also extend the file header, which lists what the file checks. It should now say that later replies, including ones arriving a read at a time, replace earlier values and clear labels an earlier flag lit, and that the range end holds under further steps. The existing sentence about display asserts following an Application_Idle call still holds for the new test, which idles before each display check.

Casting 0 to the two enum types is the simplest way to say "no flags". The first test already compares run.FF and run.FS against combinations of named members. Zero is a valid value for any enum, so this compiles whatever members exist. Assert.Empty on the filtered sequence gives a clearer failure than comparing against an empty array, because it prints the offending names. I keep Assert.NotEqual for the green check.

No check is loosened. The first test keeps every assertion, the speed test keeps its 1000 expectation and only gains a second one, and the new test is additive. The new lines use only what the file already calls, besides Assert.Empty and Assert.NotEqual: Ui.Run, Ui.Call, Dialogs, App.Control, Program.RS232.OnDataReceived, Program.RunData and Encoding.ASCII. No new import is needed, since System.Linq is already present for Where and ToArray.

@@ -1,7 +1,9 @@
 /*
  * Feeds status replies straight into Program.RS232.OnDataReceived and checks how they are parsed
- * into Program.RunData and shown on the Run tab. It also checks that the speed buttons and typed
- * speeds become !M commands, and that a step past the range is clamped. Labels and text boxes are
+ * into Program.RunData and shown on the Run tab, and that later replies, even ones arriving a read
+ * at a time, replace earlier values and clear labels that an earlier flag lit. It also checks that
+ * the speed buttons and typed speeds become !M commands, and that a step past the range is clamped
+ * and a further step from its end stays there. Labels and text boxes are
  * refreshed from RunData in the idle pass, so each display assert follows an Application_Idle
  * call.
  */
@@ -18,6 +20,12 @@
 {
     public class RunTabTests
     {
+        // Every fault label on the Run tab, so a check over them misses none.
+        private static readonly string[] FaultLabels = new[]
+        {
+            "labelFF过热", "labelFF过压", "labelFF欠压", "labelFF短路", "labelFF紧急停止", "labelFFSepex励磁故障", "labelFFMOSFET故障", "labelFF启动配置故障"
+        };
+
         [Fact]
         public void StatusRepliesLandInRunDataAndLightExactlyTheirLabels()
         {
@@ -53,14 +61,54 @@
                     Ui.Call(app.Form, "Application_Idle", app.Form, EventArgs.Empty);
                     // Every fault label is checked, so the unset flags must stay un-red, and the
                     // set flags must turn red.
-                    string[] lit = new[] { "labelFF过热", "labelFF过压", "labelFF欠压", "labelFF短路", "labelFF紧急停止", "labelFFSepex励磁故障", "labelFFMOSFET故障", "labelFF启动配置故障" }
-                        .Where(name => app.Control<Label>(name).ForeColor == Color.Red).ToArray();
+                    string[] lit = FaultLabels.Where(name => app.Control<Label>(name).ForeColor == Color.Red).ToArray();
                     Assert.Equal(new[] { "labelFF过热", "labelFF短路" }, lit);
                     Assert.Equal(Color.Green, app.Control<Label>("label功率级关断").ForeColor);
                     // AI2 250 shows with two decimals, and V2 245 fills textBoxBat with one
                     // decimal and a V unit.
                     Assert.Equal("250.00", app.Control<Label>("labelAin2").Text);
                     Assert.Equal("245.0 V", app.Control<TextBox>("textBoxBat").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void LaterRepliesReplaceEarlierValuesAndClearTheirLabels()
+        {
+            Ui.Run(() =>
+            {
+                using (new Dialogs())
+                using (App app = new App())
+                {
+                    byte[] first = Encoding.ASCII.GetBytes("FF=3072\rFS=9\rAI=100:250:0:0:0:0:0:0:0:0:7\rV=120:245:50\r");
+                    // As in the test above, the same read goes in on both sides of the first idle
+                    // pass, so polling has started before the values that matter arrive.
+                    Program.RS232.OnDataReceived(first);
+                    Ui.Call(app.Form, "Application_Idle", app.Form, EventArgs.Empty);
+                    Program.RS232.OnDataReceived(first);
+                    Ui.Call(app.Form, "Application_Idle", app.Form, EventArgs.Empty);
+                    Assert.Equal(new[] { "labelFF过热", "labelFF短路" },
+                        FaultLabels.Where(name => app.Control<Label>(name).ForeColor == Color.Red).ToArray());
+
+                    // The next answers come one reply per read, as a slow port hands them on.
+                    foreach (string reply in new[] { "FF=0\r", "FS=0\r", "AI=0:125:0:0:0:0:0:0:0:0:3\r", "V=118:130:49\r" })
+                    {
+                        Program.RS232.OnDataReceived(Encoding.ASCII.GetBytes(reply));
+                    }
+
+                    RunData run = Program.RunData;
+                    Assert.Equal((RunDataEnums_故障指示)0, run.FF);
+                    Assert.Equal((RunDataEnums_运行状态)0, run.FS);
+                    Assert.Equal(new[] { 0, 125, 3 }, new[] { run.AI1, run.AI2, run.AI11 });
+                    Assert.Equal(new[] { 118, 130, 49 }, new[] { run.V1, run.V2, run.V3 });
+
+                    Ui.Call(app.Form, "Application_Idle", app.Form, EventArgs.Empty);
+                    // A cleared flag must give up its colour instead of keeping what an earlier
+                    // reply painted.
+                    Assert.Empty(FaultLabels.Where(name => app.Control<Label>(name).ForeColor == Color.Red));
+                    Assert.NotEqual(Color.Green, app.Control<Label>("label功率级关断").ForeColor);
+                    Assert.Equal("125.00", app.Control<Label>("labelAin2").Text);
+                    Assert.Equal("130.0 V", app.Control<TextBox>("textBoxBat").Text);
                 }
             });
         }
@@ -89,8 +137,11 @@
                     // The speed readouts follow what the controller reports.
                     Assert.True(Ui.Pump(() => Program.RunData.S1 == 30 && Program.RunData.S2 == -250));
 
-                    // A step past the range is pulled back to its end.
+                    // A step past the range is pulled back to its end, and a further step from the
+                    // end stays there.
                     Program.RS232.Speed1 = 995;
+                    Ui.Call(app.Form, "btnDWBigAdd_Click", bigAdd1, EventArgs.Empty);
+                    Assert.Equal(1000, Program.RS232.Speed1);
                     Ui.Call(app.Form, "btnDWBigAdd_Click", bigAdd1, EventArgs.Empty);
                     Assert.Equal(1000, Program.RS232.Speed1);
                 }
